The appearance helpers on CSModelInfo only work fully in one direction. Face, hair and colour can be set on a GameObject but not read back through a matching helper, and an attached item can never be taken off: once an attach id has an entry, the entry stays. Scripts should be able to read back the face, hair number, hair colour and the item under an attach id, and to detach an item by its id and learn whether anything was removed. Reads must distinguish a missing component from a stored 0. Existing helpers must keep behaving as they do.

The static helpers let a script describe a character through its GameObject without holding the component. That works for writing: setFace stores m_face, setHair stores m_hair and m_color, and setColor stores m_color alone. Reading is uneven, because getModel exists while face, hair and colour have no matching getter. Attached items have a larger gap: the comment on m_attachItems says that only attachItem grows the list and that nothing removes entries.

The missing removal matters most, because no call to the present helpers can undo an attachment. Suppose the list holds ids 3 and 7, and a script wants the item under id 7 gone. The nearest it can get is attachItem(obj, 7, 0, 0), which finds the id 7 entry and overwrites its model and texture with 0. The list still has two entries. CutsceneManager loops over info.m_attachItems when it creates a character, so it still visits the id 7 entry, and whether model 0 means "nothing" there is a guess I do not want callers to depend on.

With a detach helper, detachItem(obj, 7) on the same list leaves only the id 3 entry and returns true. A second detachItem(obj, 7) finds nothing, leaves the list alone and returns false. The bool is cheap to provide, and it lets a script tell a real removal from an id that was never attached. Calling it on a null object, or on one without the component, also returns false, which fits the rule at the top of the file that helpers do nothing or return a default in that case.

I remove every entry with the id, not just the first. attachItem never creates a second entry for an id it can find, but m_attachItems is a public list that other code or the inspector can fill, so duplicates are possible. If detachItem removed only the first of two id 7 entries, the second would remain and the item would still be attached. List.RemoveAll covers this in one call, and its count tells me whether to return true. Null entries fail the predicate, so they stay in the list, just as attachItem skips over them today.

For the getters, the main decision is the default. getSex returns 0 for a missing component, and getModel returns -1 so that a missing component differs from a stored model of 0. Face, hair and colour are numbers where 0 may well be a real choice, so I follow getModel and return -1. Extending the comment on getModel to say that the other three share this fallback is worthwhile, because otherwise a reader has to check which of the two conventions each getter uses.

setHair(pc, 2, 3), which the cutscene tests already call, is a good example. Today it puts 2 in m_hair and 3 in m_color, and the only way to check that is to fetch the component and look at its fields. With the getters, getHair(pc) returns 2 and getColor(pc) returns 3. If a script then calls setColor(pc, 5), getHair still returns 2 and getColor returns 5, which shows that the two numbers are stored separately even though setHair writes both.

I considered having one getter return hair and colour together, to mirror setHair. That would need out parameters or a new type, and it would hide the fact that setColor can change the colour on its own. Two plain int getters match the fields and match getModel. The comment on getHair points to getColor for the other half, so nobody expects it to return both.

Reading an attached item needs a lookup by id, and attachItem already contains one: a loop with an explicit enumerator, a flag and a break. Writing a second copy of that search for getAttachItem would be the easy way to let the two drift apart. I therefore move the search into a private instance method, findAttachItem, which returns the first non-null entry with the id, or null. Both attachItem and getAttachItem call it, so an item that attachItem would update is always the one that getAttachItem returns.

With that lookup, attachItem becomes simpler. If no entry is found, it creates one, gives it the attach id and adds it to the list; in either case it then sets m_model and m_texture. The results are the same as before. For ids 3 and 7, attachItem(obj, 7, 10, 2) still changes the id 7 entry in place, and attachItem(obj, 9, 10, 2) still adds a third entry at the end. The new entry is in the list just before its model and texture are filled in, but nothing else runs between those statements, so this makes no difference.

getAttachItem returns the stored CSModelAttachInfo itself rather than a copy. The m_attachItems list is public and already hands out the same objects, so a copy would add no real protection and would surprise anyone who compares the two. The cost is that a caller who writes to the returned entry changes the character's stored item, and the comment says so. For a missing object, a missing component or an unknown id, the result is null.

Detaching introduces one ordering effect that could not occur before. With ids 3 and 7, detaching 3 and attaching it again leaves the order 7, 3, because attachItem treats the id as new and appends it. I think this is right, since keeping an empty slot for a detached id would bring back the stale entry I am trying to get rid of. I note it in the comment on attachItem, in case some consumer cares about the order of the list.

Detaching changes only the stored appearance. CutsceneManager reads m_model, m_face, m_hair and m_color and loops over m_attachItems when it builds a CutsceneCharacter, so a character created after detachItem no longer receives that item. A character that already exists probably keeps it until it is rebuilt, which I should check in the cutscene code before anyone relies on live changes. Calling detachItem from inside a foreach over the same list invalidates the enumeration whenever something is removed, and the Add in attachItem already has that effect.

Compatibility is straightforward. The setters keep their signatures and their bodies, attachItem keeps its signature and its results, and the public fields keep their names and types. No serialized field is added, so saved scenes and prefabs carrying this component load as they do now. The comments that say nothing removes entries, and that describe how entries are keyed by m_attachId, have to mention detachItem, because the first would otherwise be false and the second incomplete.

Tests should pin down the fallbacks and the list contents. For the getters, an object without the component should give -1, and after addComponent and setHair(pc, 2, 3) the hair and colour should read 2 and 3. For items, I would attach ids 3 and 7, detach 7, and check that the call returns true, that getAttachItem returns null for 7 and that the id 3 entry is unchanged. A repeated detach should return false, and a list filled directly with two id 7 entries and a null should end up holding only the null.

@@ -2,7 +2,8 @@
  * Stores a character's appearance numbers (sex, model, face, hair, colour and attached items) on a
  * GameObject. Static helpers take the object rather than the component. Every helper does nothing,
  * or returns a default, when the object is null or lacks the component, so addComponent must run
- * before any setter has an effect.
+ * before any setter has an effect. Each number that a setter stores can be read back through the
+ * matching getter, and attached items can be looked up and detached by their id.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// One attached item, keyed by m_attachId; attachItem updates an existing entry with the same
-	/// id instead of adding another.
+	/// id instead of adding another, and detachItem removes by that id.
 	/// </summary>
 	[System.Serializable]
 	public class CSModelAttachInfo
@@ -35,7 +36,8 @@
 		public int m_color;
 
 		/// <summary>
-		/// Starts empty; in this code only attachItem grows it, and nothing removes entries.
+		/// Starts empty; in this code only attachItem grows it, and only detachItem removes
+		/// entries.
 		/// </summary>
 		public List<CSModelAttachInfo> m_attachItems = new List<CSModelAttachInfo>();
 
@@ -112,7 +114,7 @@
 
 		/// <summary>
 		/// Unlike getSex, this falls back to -1, so a missing component differs from a stored model
-		/// of 0.
+		/// of 0. getFace, getHair and getColor fall back in the same way.
 		/// </summary>
 		public static int getModel(UnityEngine.GameObject obj)
 		{
@@ -140,6 +142,24 @@
 			{
 				cSModelInfo.m_face = id;
 			}
+		}
+
+		/// <summary>
+		/// Falls back to -1 like getModel, so a missing component differs from a stored face of 0.
+		/// </summary>
+		public static int getFace(UnityEngine.GameObject obj)
+		{
+			int result = -1;
+			if (obj == null)
+			{
+				return result;
+			}
+			CSModelInfo cSModelInfo = obj.GetComponent<CSModelInfo>();
+			if (cSModelInfo != null)
+			{
+				result = cSModelInfo.m_face;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -160,6 +180,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns only the hair number, or -1 without a component; getColor reads the colour that
+		/// setHair stores beside it.
+		/// </summary>
+		public static int getHair(UnityEngine.GameObject obj)
+		{
+			int result = -1;
+			if (obj == null)
+			{
+				return result;
+			}
+			CSModelInfo cSModelInfo = obj.GetComponent<CSModelInfo>();
+			if (cSModelInfo != null)
+			{
+				result = cSModelInfo.m_hair;
+			}
+			return result;
+		}
+
 		public static void setColor(UnityEngine.GameObject obj, int colorNo)
 		{
 			if (obj == null)
@@ -171,13 +210,32 @@
 			{
 				cSModelInfo.m_color = colorNo;
 			}
+		}
+
+		/// <summary>
+		/// Returns the colour last stored by setHair or setColor, or -1 without a component.
+		/// </summary>
+		public static int getColor(UnityEngine.GameObject obj)
+		{
+			int result = -1;
+			if (obj == null)
+			{
+				return result;
+			}
+			CSModelInfo cSModelInfo = obj.GetComponent<CSModelInfo>();
+			if (cSModelInfo != null)
+			{
+				result = cSModelInfo.m_color;
+			}
+			return result;
 		}
 
 		/// <summary>
 		/// Finds the first non-null entry with the same attachId and overwrites its model and
 		/// texture; only when none matches is a new entry appended. Example: with ids 3 and 7
 		/// present, attachItem(obj, 7, 10, 2) changes the id 7 entry in place, while
-		/// attachItem(obj, 9, 10, 2) adds a third entry.
+		/// attachItem(obj, 9, 10, 2) adds a third entry. A detached id has no entry any more, so
+		/// attaching it again appends one at the end.
 		/// </summary>
 		public static void attachItem(UnityEngine.GameObject obj, int attachId, int model, int texture)
 		{
@@ -188,30 +246,64 @@
 			CSModelInfo cSModelInfo = obj.GetComponent<CSModelInfo>();
 			if (cSModelInfo != null)
 			{
-				bool flag = false;
-				using (List<CSModelAttachInfo>.Enumerator enumerator = cSModelInfo.m_attachItems.GetEnumerator())
+				CSModelAttachInfo cSModelAttachInfo = cSModelInfo.findAttachItem(attachId);
+				if (cSModelAttachInfo == null)
 				{
-					while (enumerator.MoveNext())
-					{
-						CSModelAttachInfo current = enumerator.Current;
-						if (current != null && current.m_attachId == attachId)
-						{
-							current.m_model = model;
-							current.m_texture = texture;
-							flag = true;
-							break;
-						}
-					}
-				}
-				if (!flag)
-				{
-					CSModelAttachInfo cSModelAttachInfo = new CSModelAttachInfo();
+					cSModelAttachInfo = new CSModelAttachInfo();
 					cSModelAttachInfo.m_attachId = attachId;
-					cSModelAttachInfo.m_model = model;
-					cSModelAttachInfo.m_texture = texture;
 					cSModelInfo.m_attachItems.Add(cSModelAttachInfo);
 				}
-			}
+				cSModelAttachInfo.m_model = model;
+				cSModelAttachInfo.m_texture = texture;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry that attachItem would update for this id, or null when there is none.
+		/// This is the stored entry, not a copy, so writing to it changes the character.
+		/// </summary>
+		public static CSModelAttachInfo getAttachItem(UnityEngine.GameObject obj, int attachId)
+		{
+			if (obj == null)
+			{
+				return null;
+			}
+			CSModelInfo cSModelInfo = obj.GetComponent<CSModelInfo>();
+			if (cSModelInfo != null)
+			{
+				return cSModelInfo.findAttachItem(attachId);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes every entry with this attachId, including duplicates put into the list directly,
+		/// and returns whether anything was removed.
+		/// </summary>
+		public static bool detachItem(UnityEngine.GameObject obj, int attachId)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+			CSModelInfo cSModelInfo = obj.GetComponent<CSModelInfo>();
+			if (cSModelInfo != null)
+			{
+				return cSModelInfo.m_attachItems.RemoveAll(item => item != null && item.m_attachId == attachId) > 0;
+			}
+			return false;
+		}
+
+		private CSModelAttachInfo findAttachItem(int attachId)
+		{
+			foreach (CSModelAttachInfo current in m_attachItems)
+			{
+				if (current != null && current.m_attachId == attachId)
+				{
+					return current;
+				}
+			}
+			return null;
 		}
 	}
 
